Chain lightning ignores where enemies really are. Each later jump starts from the spot where the last enemy stood when it was struck, and it takes whichever unhit target comes first in the list, even when another is much closer. The bolt also hangs in the air while its enemies walk away.

Jumps should start from the struck enemy's current position, go to the closest enemy not yet hit, and keep the newest bolt attached to both ends for its 0.3 seconds, including after the last jump. A chain may stay active that much longer. Damage, jump count and hit effects stay as they are.

The chain keeps one piece of positional state, `_p0`. At the start of a cast it is the hero's position raised by one unit, and after each hop it becomes `p1`, the struck enemy's position raised by one unit at the moment of the strike. It is a plain `Vector3`, so nothing ties it to the enemy afterwards. The next hop comes 0.3 seconds later and uses that stored point twice, as the centre of the search and as the first position of the line.

The second weakness sits in the search loop. It skips every target whose id is already in `_filter`, attacks the first one that remains, and breaks. No distance is compared there. Whether `GetAreaAttackTargetList` returns its targets in any useful order would have to be checked, but nothing in this loop asks for one, so the choice rests on an accident of ordering.

An example shows both effects together. Enemy A is struck at (0,0,0), so `_p0` is (0,1,0). Before the next hop A walks to (2,0,0). Suppose the search then returns B at (-3,0,0) followed by C at (3,0,0). The present code takes B because it comes first, and draws a line from (0,1,0), where nobody stands any more, to (-3,1,0). C, one unit away from A, is passed over.

With the new behaviour the search centre is (2,1,0). The squared distance to B raised by one unit is 25 and to C it is 1, so C is struck, and the line runs from (2,1,0) to (3,1,0). Because the centre moves, the set of enemies in reach can differ from today's as well. That is the point of the change, and it does affect who takes damage.

To get there I replace the single point with two ends, `_from` and `_to`. Each is a small struct, `ChainEnd`, holding a `Transform` and the last point computed from it. `_to` is the most recently struck body, or the hero before the first hop, and so it is also the origin of the next hop. On a hop `_to` is copied into `_from` and a new end is made for the new target. A struct suits this because plain assignment gives an independent copy.

I could simply re-read the last target's position when the timer expires. That would mend the search origin but leave the drawn line frozen for the whole interval, and then the next bolt would start away from the place where the previous one ends. Refreshing both ends on every update settles the origin and the drawing with the same state, so the two cannot disagree.

Enemies can disappear between hops, and a chain that kills its targets makes that likely. `Refresh` therefore moves the point only while the body exists and is active in the hierarchy. Otherwise it drops the reference and the end keeps its last point, so the chain goes on from where the enemy was last present. Dropping the reference for good also matters if enemies are pooled, which I have not checked: a body that is switched on again elsewhere should not drag the bolt across the map.

The line object may also vanish before its 0.3 seconds are over, since the prefab probably cleans itself up. `FollowEnds` checks `_bolt` before it touches it, and Unity's null comparison covers destroyed components. Only the newest bolt is tracked. If an older one outlives the interval, it stays at its last position, which is at most one interval away from the strike and much closer to the enemy than today. The hit effect stays at the point of impact, since it marks the blow itself.

The last hop needs separate care. Today `LogicState` becomes 1 as soon as `_aCount` reaches zero, so the object counts as finished right after its final strike and would probably get no further updates. With a light count of 1 that happens within the cast, and the only bolt would never follow anything. I make the state stay 0 while `_t` is still positive, so the object remains active for the remaining 0.3 seconds and then reports 1.

That extension must not leak into chains that find nobody. `Reset` sets `_t` to 0 before the first search, so a cast without a target in reach has no count and no countdown left and reports 1 straight away, as it does now. A later hop only searches once `_t` has run down to zero or below, so a failed search there ends the chain at once too. `Reset` also clears `_bolt`, so a reused object does not pull the line of an earlier cast along with it.

Keeping the object active for longer exposes the guard in `UpdateLogic`. It tests `_aCount == 0`, while a light count of zero still performs the first hop from `Reset` and leaves the count at -1. With the countdown now running after the final hop, that value would pass the guard and the chain could hop again. The new condition returns while `_t > 0` or while `_aCount <= 0`, which covers it. Whether any upgrade data really holds a zero is unknown to me, but the condition should be right either way.

For the choice of target I compare squared distances, which order the same way as real distances and need no square root. The target's position is raised by one unit before the comparison, because the origin is raised too; otherwise a constant height offset would creep into every value. The comparison is strict, so on a tie the earlier target in the list wins. The attack message moves out of the loop and is sent once, for the final choice, with the same arguments as before, and the id goes into `_filter` right after it.

The timing of the hops does not change. The interval gets the name `HopInterval` and is still 0.3, and the countdown restarts at each successful hop, so three hops still fall at cast time and at roughly 0.3 and 0.6 seconds. What moves is the end of the object's active time, to about 0.9 seconds. If the skill fires again in that window, a separate chain probably starts alongside the old one, and that is harmless because each has its own ends and its own set of hit ids.

A test should pin down the example above: A moves between two hops, B is listed before C, C is struck and the line starts at (2,1,0). Further cases worth having are a struck enemy that is deactivated before the next hop, where the origin stays at its last point; a light count of 1, where the bolt follows for 0.3 seconds and then the state turns to 1; a light count of 0, where only the first strike happens; and a cast with nobody in reach, which is finished immediately.

@@ -2,7 +2,8 @@
  * Probability-triggered chain lightning that jumps from the hero to successive enemies and hits
  * each enemy at most once per cast. Trigger creates or resets a nested logic object and registers
  * it with the active scene manager. That object does the first hop at once and later hops on a 0.3
- * second timer. Each hop draws a line effect between hop points and a hit effect on the target.
+ * second timer. Each hop goes from the last struck enemy to the nearest one not hit yet, and draws
+ * a line effect that follows both of its ends for 0.3 seconds and a hit effect on the target.
  */
 using ValvaTix;
 using System.Collections.Generic;
@@ -78,10 +79,37 @@
 
     class _ChainLighting : ValvaTix.AbstractLogicObject
     {
+        const float HopInterval = 0.3f;
+
+        // One end of a bolt, one unit above the body it is tied to. Once the body is destroyed or
+        // switched off, the end lets go of it and stays at the last point it had.
+        struct ChainEnd
+        {
+            Transform _body;
+            public Vector3 point;
+
+            public ChainEnd(Transform body)
+            {
+                _body = body;
+                point = body.position + Vector3.up;
+            }
+
+            public void Refresh()
+            {
+                if (_body != null && _body.gameObject.activeInHierarchy)
+                    point = _body.position + Vector3.up;
+                else
+                    _body = null;
+            }
+        }
+
         ChainLighting _sk;
         int _aCount;
         float _t;
-        Vector3 _p0;
+        // The ends of the newest bolt. _to is also where the next hop starts.
+        ChainEnd _from;
+        ChainEnd _to;
+        LineRenderer _bolt;
         HashSet<int> _filter;
 
         public _ChainLighting(ChainLighting sk)
@@ -99,28 +127,29 @@
             _aCount = _sk.mLightCount;
             _filter.Clear();
 
-            _p0 = _sk.mHero.transform.position;
-            _p0.y += 1;
+            _t = 0;
+            _bolt = null;
+            _to = new ChainEnd(_sk.mHero.transform);
+            _from = _to;
 
             FindNextAndAttack(2f);
         }
 
         public override int LogicState
         {
-            // 0 while hops remain, 1 once the count reaches zero, either because every hop was
-            // used or because no target was found.
-            get { return _aCount > 0 ? 0 : 1; }
+            // 0 while hops remain or the last bolt still follows its ends, 1 once that is over or
+            // no target was found.
+            get { return (_aCount > 0 || _t > 0) ? 0 : 1; }
         }
 
         public override void UpdateLogic()
         {
-            if (_aCount == 0)
-            {
-                return;
-            }
-
-            // _t is the countdown that each successful hop sets to 0.3.
-            if ((_t -= Time.deltaTime) > 0)
+            FollowEnds();
+
+            // _t is the countdown that each successful hop sets to HopInterval. It also runs after
+            // the last hop, so that the last bolt is followed as long as the others.
+            _t -= Time.deltaTime;
+            if (_t > 0 || _aCount <= 0)
             {
                 return;
             }
@@ -134,29 +163,26 @@
             Hero hero = sk.mHero;
 
             var aAreaAttackTargetList = EFCamera.instance.activeSceneManager.GetAreaAttackTargetList(hero,
-           _p0, range);
+           _to.point, range);
 
             EFObject average = null;
+            float nearest = float.MaxValue;
 
             foreach (EFObject target in aAreaAttackTargetList)
             {
-                int uid = target.uID;
-
-                if (_filter.Contains(uid))
+                if (_filter.Contains(target.uID))
                 {
                     continue;
                 }
 
-                // The first target in list order that was not hit before is chosen, and the loop
-                // stops after this one hit.
-                average = target;
-
-                MessageRouter.instance.SendAttackMessage(sk.mAttackValue, uid, hero.uID, false,
-                    hero.objectID);
-
-                _filter.Add(uid);
-
-                break;
+                // The closest target that was not hit before is chosen; on equal distance the
+                // earlier one in the list wins.
+                float distance = (target.transform.position + Vector3.up - _to.point).sqrMagnitude;
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                    average = target;
+                }
             }
 
             if (average == null)
@@ -170,26 +196,44 @@
                 _aCount -= 1;
             }
 
-            Vector3 p1 = average.transform.position;
-            p1.y += 1;
+            int uid = average.uID;
+
+            MessageRouter.instance.SendAttackMessage(sk.mAttackValue, uid, hero.uID, false,
+                hero.objectID);
+
+            _filter.Add(uid);
+
+            // The struck enemy becomes the next search centre, so the chain walks from enemy to
+            // enemy. Example: lightCount 3 gives hops at cast time and roughly 0.3 and 0.6 seconds
+            // later.
+            _from = _to;
+            _to = new ChainEnd(average.transform);
+            _t = HopInterval;
 
             Transform parent = sk.transform;
 
             // Line and hit effects are parented under the skill object.
-            LineRenderer lrd = ((GameObject)Instantiate(sk.lightObject,
+            _bolt = ((GameObject)Instantiate(sk.lightObject,
                 Vector3.zero,
                 Quaternion.identity,
                 parent)).GetComponent<LineRenderer>();
-            lrd.SetPosition(0, _p0);
-            lrd.SetPosition(1, p1);
-
-            Instantiate(sk.hitObject, p1, Quaternion.identity, parent);
-
-            // The hit point becomes the next search centre, so the chain walks from enemy to
-            // enemy. Example: lightCount 3 gives hops at cast time and roughly 0.3 and 0.6 seconds
-            // later.
-            _p0 = p1;
-            _t = 0.3f;
+            _bolt.SetPosition(0, _from.point);
+            _bolt.SetPosition(1, _to.point);
+
+            Instantiate(sk.hitObject, _to.point, Quaternion.identity, parent);
+        }
+
+        void FollowEnds()
+        {
+            _from.Refresh();
+            _to.Refresh();
+
+            // The line effect may already be destroyed.
+            if (_bolt != null)
+            {
+                _bolt.SetPosition(0, _from.point);
+                _bolt.SetPosition(1, _to.point);
+            }
         }
     }
 }
